An agent gives its callers no say in how long it waits for the server. Service calls and the data service queries each run under whatever limit their library supplies, so a slow report can be cut off too early, and a dead server can hold a screen too long. Let an agent be given one wait limit, at construction or later, that covers both its calls and its queries and takes effect from the next one. Agents that set nothing must behave as today. Limits that are not positive, or exceed 24 days, should be refused when set.

The agent reaches the server by two routes. A contract call takes a channel from Factory.CreateChannel, casts it to IClientChannel and runs the operation on it. A query goes through GetDataServiceClient, which builds a DataServiceContext and sets IgnoreMissingProperties and MergeOption on it. On neither route does the code say how long to wait, so each falls back to a limit chosen by its library, and those two limits need not agree.

The cause is simply that nothing carries the caller's wish. The agent's fields hold a service name and a factory, and the constructor takes only the name. An agent for slow reports and an agent for quick lookups are therefore indistinguishable when it comes to patience. For the channel the fallback is probably WCF's usual one minute, unless the factory's binding says otherwise; the context leaves its Timeout at 0, which means the default of the underlying web request.

I want one nullable TimeSpan on the agent, CallTimeout, where null means that nobody has asked for anything. Null matters here: picking a number as the default would silently change the behaviour of every existing agent, and the two routes have different defaults, so no single number would reproduce both. With null, neither the channel nor the context is touched, and both keep the limits they have now.

For the contract calls there are two places where the limit could go: the binding behind the factory, or the individual channel. The factory is kept between calls, so a limit placed there would only be picked up after a reset, and the setter would have to abort a factory that another call may be using. IClientChannel has its own OperationTimeout, and a fresh channel is created for each call, so setting it right after the cast applies the current value to the next call with no reset. It also survives a reset, because it belongs to the agent and not to the factory.

The query side has a different unit. DataServiceContext.Timeout is an int of whole seconds, and 0 means the default, not an immediate failure. A plain cast of a short limit would truncate to 0 and quietly give the longest wait where the shortest was asked for. I round up instead, so a query may get slightly more than the stated time but never loses its limit. The comment beside that line should say so, since the ceiling looks arbitrary otherwise.

Take a limit of 500 milliseconds. Today there is nowhere to state it, and a context comes back with Timeout 0. With the setting in place the channel gets an OperationTimeout of 500 milliseconds and the context gets a Timeout of 1. Take five minutes for a slow report: the channel gets five minutes and the context 300, where today the context again has 0 and the channel keeps what the factory gave it.

Bad values should fail where they are written. If zero or a negative span were stored, the trouble would surface at some later call, far from the line that caused it, or as a context whose limit had been switched off. The setter therefore throws ArgumentOutOfRangeException for anything not above zero. It needs an upper bound too, because WCF rejects waits of more than int.MaxValue milliseconds, a little under 25 days. Twenty-four days stays below that after rounding to seconds as well, and nobody needs a longer wait. The new constructor assigns through the property, so it applies the same check.

I offer the limit both as a constructor argument and as a public property. A derived agent that knows its contract is slow can state that once in its own constructor, while a screen about to request something heavy can raise the limit and set it back to null afterwards. The existing one-argument constructor stays as it is. CommonWCFAgent, FICWCFagent and MasterWCFagent derive from this class, and the latter two build their queries from GetDataServiceClient().CreateQuery, so all of that must go on compiling and getting an untouched context.

The overload that takes a completed callback deserves a word in its comment. The comment promises that completed runs after the caller has returned, which is easily read as meaning that the waiting happens elsewhere. It does not: the call runs on the caller's own thread and only the completion is deferred. That is the strongest reason for a shorter limit on a screen, so I say it there, together with the fact that a call over the limit reaches completed as a TimeoutException.

I considered a limit per call, as an extra argument to Call. That would put the choice inside each agent method, would do nothing for queries, and would leave a screen without a way to change it. The wait is a property of how the agent talks to its server, so it fits on the agent. One limitation remains: a context already handed out keeps the value it was built with, and the property's comment says that the setting holds for the next GetDataServiceClient.

Tests should pin down that a fresh agent has a null CallTimeout and yields a context with Timeout 0; that 500 milliseconds yields 1 and five minutes yields 300; that zero, a negative span and 25 days are refused and leave the earlier value in place; and that exactly 24 days is accepted. Against a deliberately slow service, a short limit set after a first successful call should make the second one fail without any reset in between, and setting null again should restore the library's own limit.

@@ -14,6 +14,17 @@
     {
         private readonly string _serviceName;
         private ChannelFactory<TService> _factory;
+        private TimeSpan? _callTimeout;
+
+        // WCF takes no wait of more than int.MaxValue milliseconds, a little under 25 days.
+        private static readonly TimeSpan MaxCallTimeout = TimeSpan.FromDays(24);
+
+        /// <summary>For an agent that needs its own CallTimeout from the start.</summary>
+        protected WCFAgentBase(string serviceName, TimeSpan callTimeout)
+            : this(serviceName)
+        {
+            CallTimeout = callTimeout;
+        }
 
         protected WCFAgentBase(string serviceName)
         {
@@ -36,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// How long one call, or one DS... query, may wait for the server before it fails. Null, as
+        /// at the start, leaves the limits of the binding and of the data service context.
+        /// A new value holds from the next call and the next GetDataServiceClient on; it needs no
+        /// reset, and a reset keeps it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or more than 24 days.
+        /// </exception>
+        public TimeSpan? CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxCallTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The call timeout must be more than zero and at most " + MaxCallTimeout.TotalDays + " days.");
+                }
+                _callTimeout = value;
+            }
+        }
+
         /// <summary>Drops the channel factory, so that the next call opens a new one.</summary>
         public void reset()
         {
@@ -46,12 +80,20 @@
             }
         }
 
-        /// <summary>A context on the server's data service, for the DS... queries.</summary>
+        /// <summary>
+        /// A context on the server's data service, for the DS... queries. It takes over the
+        /// CallTimeout of this moment, rounded up to whole seconds.
+        /// </summary>
         public DataServiceContext GetDataServiceClient()
         {
             DataServiceContext context = new DataServiceContext(ServiceSettings.DataServiceAddress);
             context.IgnoreMissingProperties = true;
             context.MergeOption = MergeOption.NoTracking;
+            if (_callTimeout.HasValue)
+            {
+                // Whole seconds, where 0 means the default: a part of a second must not become 0.
+                context.Timeout = (int)Math.Ceiling(_callTimeout.Value.TotalSeconds);
+            }
             return context;
         }
 
@@ -59,6 +101,9 @@
         {
             TService channel = Factory.CreateChannel();
             IClientChannel clientChannel = (IClientChannel)channel;
+            // On the channel, not on the binding: the factory outlives a change of the timeout.
+            if (_callTimeout.HasValue)
+                clientChannel.OperationTimeout = _callTimeout.Value;
             try
             {
                 T result = operation(channel);
@@ -76,6 +121,8 @@
         /// Makes the call, then hands its result, or its error, to completed: as a generated
         /// client's ...Completed, after the caller has returned (and after the Loaded pass), on the
         /// caller's dispatcher; at once where the calling thread runs none.
+        /// The call itself runs on the caller's thread, which waits for the server meanwhile.
+        /// CallTimeout limits that wait; a call that exceeds it hands completed a TimeoutException.
         /// </summary>
         protected void Call<T>(Func<TService, T> operation, Action<T, Exception> completed)
         {
